Hasher64 can only hash data that already sits in one byte array. Anything that arrives as a stream, such as a large document on disk, has to be loaded completely first, and no more than an int length can be covered. Calling it piece by piece does not help, because each call starts over from the seed.

Let it also hash a stream, from its current position to its end, in bounded memory, leaving the stream open. A null stream is rejected with ArgumentNullException. For the same seed and bytes the result must equal the array result, and existing array hashes must not change.

All hashing in this class goes through HashBytes, which takes a byte[], a start and an int length. It sets hashOne and hashTwo to the seed, runs a loop over the whole blocks, folds in the leftover bytes, and finally mixes in the length. Those are four distinct stages, but they live in one method body, so nobody can run one of them without the others.

That is why a stream cannot be served today. A caller who has a stream must copy it into one array before anything can start, so memory use grows with the input. The int length also caps what one hash can cover, whatever the machine has available.

The tempting workaround is to call the hasher once per piece. It gives a wrong answer without any error: the two assignments from seed run at the top of every HashBytes call, so the second call forgets the first. After hashing a first piece of 100 bytes and a second piece of 20, the state describes only the 20. Nothing tells the caller that the first piece is gone.

Dropping the reset would not repair this either. The leftover bytes and the length are folded in at the end of each call, so a piece boundary would leave its mark on the result. Two readers that split the same file differently would get different hashes. The tail and the length have to be applied exactly once, after the last byte is known.

So I separate the stages. Begin sets both halves to the seed, MixBlocks runs the existing loop, MixTail runs the existing switch, and Finish folds in the total length and does the closing steps. HashBytes becomes a short sequence of those four calls, and a ComputeHash overload for Stream uses the same four in a different rhythm. The mixing arithmetic stays in one place, which is the main guard against the two paths drifting apart.

I considered a public append and finish pair instead. It is more flexible, but hashOne and hashTwo serve both as the running state and as the source of the Hash property. An open-ended sequence would let a caller read Hash halfway through and take an unfinished value for a real one. A single call that consumes the stream to its end avoids that in the normal case and covers the need.

The other alternative is to copy the stream into a MemoryStream inside the new overload and hand its array to HashBytes. That is only a few lines, but it moves the full load from the caller into this class and keeps the int limit. It would offer the convenience and none of the benefit.

The delicate part is the chunk boundary. MixBlocks reads two 64-bit words per block, so a block is sixteen bytes, and every chunk except the last must be a whole number of blocks. I size the chunk as StreamChunkBlocks times the block width, 4096 blocks or 65536 bytes. That is large enough to keep the number of reads modest and small enough to stay below the size at which .NET puts arrays on the large object heap.

Stream.Read is allowed to return fewer bytes than requested even when more will follow, as network and decompression streams often do. If I treated one short read as the end, the hash would depend on how the bytes happen to arrive. FillChunk therefore keeps reading until the chunk is full or Read returns zero. Only a chunk that is not full ends the outer loop.

For an array of 40 bytes from start 0, the present code computes two blocks, places tail at 32, and selects the switch case from the full length through the mask. With a sixteen-byte block that mask must yield the remainder, 8. In the new form HashBytes computes blocks as 2 and whole as 32, then passes offset 32 and length 8 to MixTail. The mask leaves 8 as it is, the same case runs on the same bytes, and Finish receives 40, so the result is identical.

For a stream of 65541 bytes, the first fill returns 65536 and MixBlocks handles 4096 blocks. The second fill returns 5, which gives no whole block, so the loop ends with whole at 0 and MixTail takes the 5 bytes at the front of the chunk. Finish receives 65541. One array with the same content goes through 4096 blocks and the same 5 bytes, with the same length folded in. Today there is no way to pass that stream at all.

A stream of exactly 65536 bytes is the awkward case. The first chunk is full, so the loop goes round again and gets zero bytes. MixBlocks then does nothing, MixTail receives length 0 and lands on the case that only breaks, and the total stays 65536. An empty stream takes the same path after a single pass, and matches an empty array because both reduce to the seed and a length of zero. The total is a ulong, so the int ceiling does not apply to streams.

If Read throws midway, the exception goes straight to the caller, but hashOne and hashTwo already hold a partial state. I could save and restore the earlier values, yet a caller who has just lost the stream has little use for an older hash. I state in the remarks that Hash means nothing until the next computation, which begins from the seed anyway. The stream is not disposed, since the caller owns it, and reading starts at its current position without seeking, so non-seekable streams work too. HashHelper keeps its members as they are, and the code elsewhere that goes through HashHelper.ComputeHash and HashHelper.Combine is not affected.

Tests should use a fixed seed and compare stream and array results for lengths around the edges: 0, 1, 15, 16, 17, 65535, 65536, 65537 and 65541. The same set should run through a stream that returns one byte per read, to pin the refill loop. A further case should begin at a non-zero position and check that only the rest is hashed and that the stream is still usable afterwards. Finally, a few array hashes recorded from the present code would show that splitting HashBytes leaves existing values alone.

@@ -1,5 +1,6 @@
 #region using
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 #endregion
@@ -14,6 +15,9 @@
 
         private static ulong constantOne = (ulong)curcik.emplcw(2);
         private static ulong constantTwo = (ulong)curcik.emplcw(3);
+
+        // Number of whole blocks that are read from a stream at a time.
+        private const int StreamChunkBlocks = 4096;
         #endregion
 
         #region Constructors
@@ -77,6 +81,66 @@
         }
 
         /// <summary>
+        /// Computes the hash of the data from the current position of the specified <paramref name="stream"/> to its end.
+        /// </summary>
+        /// <remarks>
+        /// The result equals that of a single buffer which holds the same bytes. The stream is read in chunks and is left open.
+        /// If reading fails, the exception is passed on and <see cref="Hash"/> has no meaning until the next computation.
+        /// </remarks>
+        /// <param name="stream">The stream of data to compute the hash.</param>
+        /// <returns>The bytes of the computed hash.</returns>
+        public byte[] ComputeHash(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+
+            var chunk = new byte[StreamChunkBlocks * curcik.emplcv(35)];
+            ulong total = (ulong)curcik.emplcv(0);
+            int filled, blocks;
+
+            Begin();
+
+            do
+            {
+                filled = FillChunk(stream, chunk);
+                blocks = filled / curcik.emplcv(35);
+
+                MixBlocks(chunk, curcik.emplcv(0), blocks);
+                total += (ulong)filled;
+            }
+            while (filled == chunk.Length);
+
+            // Only the last chunk can end in a partial block.
+            var whole = blocks * curcik.emplcv(35);
+
+            MixTail(chunk, whole, filled - whole);
+            Finish(total);
+
+            return Hash;
+        }
+
+        /// <summary>
+        /// Reads until the chunk is full or the stream ends, as a single read may return fewer bytes than requested.
+        /// </summary>
+        /// <returns>The number of bytes read, which is less than the chunk size only at the end of the stream.</returns>
+        private static int FillChunk(Stream stream, byte[] chunk)
+        {
+            int filled = curcik.emplcv(0);
+
+            while (filled < chunk.Length)
+            {
+                int read = stream.Read(chunk, filled, chunk.Length - filled);
+
+                if (read == curcik.emplcv(0))
+                    break;
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
         /// Hashes the given range of the buffer, starting over from the seed.
         /// </summary>
         /// <param name="buffer">The buffer to hash.</param>
@@ -85,10 +149,28 @@
         private void HashBytes(byte[] buffer, int start, int length)
         {
             var blocks = length / curcik.emplcv(35);
-
+            var whole = blocks * curcik.emplcv(35);
+
+            Begin();
+            MixBlocks(buffer, start, blocks);
+            MixTail(buffer, start + whole, length - whole);
+            Finish((ulong)length);
+        }
+
+        /// <summary>
+        /// Sets the running hash back to the seed.
+        /// </summary>
+        private void Begin()
+        {
             hashOne = seed;
             hashTwo = seed;
-
+        }
+
+        /// <summary>
+        /// Mixes the given number of whole blocks into the running hash.
+        /// </summary>
+        private void MixBlocks(byte[] buffer, int start, int blocks)
+        {
             for (int x = curcik.emplcv(0); x < blocks; x++)
             {
                 ulong j = HashHelper.ReadUInt64(buffer, start + curcik.emplcv(5) * (curcik.emplcv(3) * x));
@@ -112,10 +194,13 @@
                 hashTwo += hashOne;
                 hashTwo = hashTwo * (ulong)curcik.emplcv(27) + (ulong)curcik.emplcv(1205);
             }
-
-            var tail = start + blocks * curcik.emplcv(35);
-
-            // Hash the remaining bytes that do not fill a whole block.
+        }
+
+        /// <summary>
+        /// Mixes in the remaining bytes that do not fill a whole block. Call this once, after all whole blocks.
+        /// </summary>
+        private void MixTail(byte[] buffer, int tail, int length)
+        {
             ulong tailOne = (ulong)curcik.emplcv(0), tailTwo = (ulong)curcik.emplcv(0);
 
             switch (length & curcik.emplcv(80))
@@ -152,9 +237,15 @@
                 default:
                     throw new InvalidOperationException();
             }
-
-            hashOne ^= (ulong)length;
-            hashTwo ^= (ulong)length;
+        }
+
+        /// <summary>
+        /// Completes the running hash with the total number of bytes that were hashed.
+        /// </summary>
+        private void Finish(ulong total)
+        {
+            hashOne ^= total;
+            hashTwo ^= total;
 
             hashOne += hashTwo;
             hashTwo += hashOne;
